Clearing out a toolbar from its right-click menu is tedious. Buttons and separators are listed under Edit Button, where each entry stands for one item, so a removal handles one item and has to be confirmed by itself. Tidying a crowded toolbar means reopening the menu for every item.

Add a "Remove Buttons..." command next to Edit Button that lets the user pick any number of the toolbar's buttons and separators and remove them in one go. Items that share a label must be distinguishable in the choice. Cancelling, or picking nothing, must leave the toolbar untouched. Editing and removing single items should work as before.

The Edit Button submenu is built by a loop over the embedded toolbar. Each separator or button becomes one entry with a text, an image and the OnEditButton handler, and a ToolStripItemData that carries the item's index. Once the user has answered OK, the removal branch of that handler calls tb.DeleteItem(data.Index) and refreshes the group control. One entry carries one index, so one click can remove one item at most.

That is fine for a single stray button. It is poor for a toolbar that has collected a dozen of them, because the cost of the menu trip and the confirmation is paid again for each. Nothing in the toolbar calls stands in the way of doing better: DeleteItem takes an index and can be called repeatedly. What is missing is a way to gather several choices before acting on them.

The first idea the code suggests is to make the submenu entries checkable and remove the checked ones. I decide against it. A menu normally closes when an entry is clicked, so I would have to keep both the submenu and its parent open for some clicks and let them close for others. Those same entries already mean "edit" when clicked, so a check mark would have to compete with that. A separate command that opens a check list is easier to understand and leaves the existing entries alone.

The file already uses Dialogs from Rhino.UI, and that class offers ShowCheckListBox, which takes a title, a message, a list of items and their initial check states, and returns one bool per item. That is the shape of this problem, so I need no new form. I start every box unchecked. The list itself then serves as the confirmation, since nothing goes unless the user has ticked it and accepted, and a second question would bring back part of the tedium.

The labels need some thought. In the submenu a separator reads "separator" and a button without text reads "<no button text>", and the image beside the entry helps tell such buttons apart. A check list of strings has no image, so two separators would be identical lines. I put a running number in front of each label. It follows the order of the submenu, which is the order of the toolbar, so the user can count along.

Both lists must agree on what an item is called and on which items are skipped. At present that decision sits inside the loop, mixed with the image lookup. I move it to GetItemText, which returns the separator text, the button's text or its fallback, and null for any other kind of item. The loop then skips on null where it now reaches its final else and continues. The image code stays in the loop, because only the submenu shows images. The texts and their localization numbers stay the same.

Take a toolbar with five items: a button "Line", a separator, a button with blank text, another separator and a button "Circle". Today the submenu shows Line, separator, <no button text>, separator, Circle, and getting rid of both separators takes two complete rounds. With the new command the check list shows "1. Line", "2. separator", "3. <no button text>", "4. separator" and "5. Circle". Ticking the second and fourth and accepting yields indexes 1 and 3, and both go in one round.

The order of deletion matters here. Removing an item presumably moves every later item down by one, so going upwards would delete index 1 and then, at index 3, hit Circle instead of the second separator. Going from the highest index down avoids this, because each deletion only disturbs items that have already been dealt with. For the example that means index 3 first and then index 1, which leaves Line, the unnamed button and Circle.

The position in the check list is not always the toolbar index. If a toolbar holds an item that is neither a separator nor a button at index 1, the list skips it, and its second line stands for index 2. I therefore keep a list of indexes in step with the names and translate through it, rather than treating the row number as the index. The submenu has the same concern and meets it by storing the loop index in each entry.

Single removal and multiple removal finish the same way, with deletion followed by a refresh of the group control. I put that in RemoveItems, which takes ascending indexes and walks them backwards, and let OnEditButton pass an array with its one index. For one index this makes the same DeleteItem call and the same Refresh as now. Sharing it means that any later change to what happens after a removal is made once. I do not resize the group afterwards, since removing a single item does not do so today and the two should not differ.

The command also needs a sensible enabled state. It is useless when there is no embedded toolbar and equally useless when the toolbar has nothing to list. The submenu answers both questions once the loop is over: it has no entries when its disabled branch was taken, and none when every item was skipped. So I enable Remove Buttons when submenu.DropDownItems.Count is greater than zero. Edit Button keeps its own rule, and I do not change its state for an empty toolbar. Because of this rule the handler can reach for the embedded toolbar directly, as OnEditButton does.

Cancelling should give a null result from the list box, and the handler returns at that point. Accepting with nothing ticked gives an array of false values, so the list of chosen indexes stays empty and neither DeleteItem nor Refresh is called. I also bound the walk through the result by the shorter of the two lengths, so an unexpected array size cannot index past the end.

Two new strings go through Localization.LocalizeString, the menu text and the message in the list box. They need context numbers, and I take 471 and 472, which follow the 470 of the fallback text. Whether other files already use those numbers still has to be checked, along with whatever step feeds the translation tables. The header comment names the entries that can be disabled, so it has to mention the new one. The toolbar control and the group control construct this menu with a group control and an id, and that remains all they have to pass.

Tests should pin the five-item example, checking that ticking rows two and four leaves Line, the unnamed button and Circle in that order. Another should put an item of a different kind ahead of the chosen row and confirm that the right item goes. Cancelling and accepting with no ticks should both leave the count unchanged. Removing through a single submenu entry should still delete just that item after OK, and the new command should be disabled for a missing group control and for an empty toolbar. The list box is modal, so the selection step probably has to be exercised by hand.

@@ -3,11 +3,13 @@
  * separators and tabs, editing or removing the buttons of the embedded toolbar, tab visibility,
  * sizing, properties and locking docked windows. The Guid given to the constructor names the group
  * item under the mouse, and HotItem resolves it for the new button, new separator and properties
- * actions. Edit Button and Size to content are disabled when the group control is missing or
- * unsuited. Opening the menu sets the toolbar control's MenuShown flag; closing clears it,
- * refocuses the active view and refreshes both controls.
+ * actions. Edit Button, Remove Buttons and Size to content are disabled when the group control is
+ * missing or unsuited; Remove Buttons removes any number of items of the embedded toolbar at once.
+ * Opening the menu sets the toolbar control's MenuShown flag; closing clears it, refocuses the
+ * active view and refreshes both controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Rhino.UI;
@@ -37,6 +39,7 @@
 
       var submenu = new ToolStripMenuItem(Localization.LocalizeString("Edit Button", 59));
       Items.Add(submenu);
+      var remove_item = Items.Add(Localization.LocalizeString("Remove Buttons...", 471), null, OnRemoveButtons);
 
       // Edit Button stays in the menu but is disabled when there is no embedded toolbar to list.
       if (m_group_control == null || m_group_control.ToolBarControl == null || m_group_control.ToolBarControl.EmbeddedToolBar == null )
@@ -51,35 +54,33 @@
         // on the toolbar.
         for (int i = 0; i < tb.Count; i++)
         {
-          string text;
+          var item = tb[i];
+          string text = GetItemText(item);
+          if (text == null)
+            continue;
+
           Image image = null;
-          var item = tb[i];
           if (item.IsSeparator)
-          {
-            text = Localization.LocalizeString("separator", 96);
             image = GetSeparatorImage();
-          }
-          else if (item.IsButton)
+          else
           {
             Guid menu_id, bitmap_id;
             item.GetBitmapMacroId(out menu_id, out bitmap_id);
-            text = item.ButtonTextString;
-            if (string.IsNullOrWhiteSpace(text))
-              text = Localization.LocalizeString("<no button text>", 470);
 
             // If no RUI file is found for the menu id, the entry has no image.
             RuiFile file = RuiEnvironment.GetRuiFile(menu_id);
             if (file != null)
               image = file.Bitmaps.GetBitmap(bitmap_id, BitmapCollections.CollectionImageSize.Small);
           }
-          else
-            continue;
 
           var tsi = submenu.DropDownItems.Add(text, image, OnEditButton);
           var data = new ToolStripItemData(tsi, i);
           tsi.Tag = data;
         }
       }
+      // Remove Buttons offers the same items as the submenu, so it is enabled only when the submenu
+      // has entries.
+      remove_item.Enabled = submenu.DropDownItems.Count > 0;
       Items.Add(new ToolStripSeparator());
       Items.Add(Localization.LocalizeString("New Tab", 164), null, OnNewTab);
 
@@ -103,6 +104,23 @@
       // state.
       tsi_lock.Checked = RhinoWindows.Controls.DockBar.LockDockedWindows;
 
+    }
+
+    /// <summary>
+    /// Returns the text that names a toolbar item in the Edit Button and Remove Buttons lists, or
+    /// null when the item is neither a separator nor a button and is not listed.
+    /// </summary>
+    private static string GetItemText(ToolBarItem item)
+    {
+      if (item.IsSeparator)
+        return Localization.LocalizeString("separator", 96);
+      if (!item.IsButton)
+        return null;
+
+      string text = item.ButtonTextString;
+      if (string.IsNullOrWhiteSpace(text))
+        text = Localization.LocalizeString("<no button text>", 470);
+      return text;
     }
 
     private Bitmap GetSeparatorImage()
@@ -251,8 +269,7 @@
               ShowMessageButton.OKCancel,
               ShowMessageIcon.Question) == ShowMessageResult.OK  )
             {
-              tb.DeleteItem(data.Index);
-              m_group_control.Refresh();
+              RemoveItems(tb, new[] { data.Index });
             }
           }
           else
@@ -261,6 +278,58 @@
       }
     }
 
+    private void OnRemoveButtons(object sender, EventArgs e)
+    {
+      // The menu item is enabled only when the embedded toolbar has items to list.
+      ToolBar tb = m_group_control.ToolBarControl.EmbeddedToolBar;
+
+      // Row n of the check list stands for toolbar item indexes[n]; items of other kinds are
+      // skipped, so the row number alone is not the toolbar index.
+      var names = new List<string>();
+      var checks = new List<bool>();
+      var indexes = new List<int>();
+      for (int i = 0; i < tb.Count; i++)
+      {
+        string text = GetItemText(tb[i]);
+        if (text == null)
+          continue;
+        // The number tells apart separators and buttons that share the same text.
+        names.Add(string.Format("{0}. {1}", names.Count + 1, text));
+        checks.Add(false);
+        indexes.Add(i);
+      }
+
+      bool[] result = Dialogs.ShowCheckListBox(
+        Localization.LocalizeString("Remove", 412),
+        Localization.LocalizeString("Check the buttons and separators to remove from the toolbar", 472),
+        names,
+        checks);
+      // Null means the list was cancelled.
+      if (result == null)
+        return;
+
+      var selected = new List<int>();
+      for (int n = 0; n < Math.Min(result.Length, indexes.Count); n++)
+      {
+        if (result[n])
+          selected.Add(indexes[n]);
+      }
+      if (selected.Count > 0)
+        RemoveItems(tb, selected);
+    }
+
+    /// <summary>
+    /// Deletes the toolbar items at the given indexes, which must be in ascending order, and
+    /// refreshes the group control.
+    /// </summary>
+    private void RemoveItems(ToolBar tb, IList<int> indexes)
+    {
+      // Highest index first, so that a deletion does not shift the items still to be deleted.
+      for (int n = indexes.Count - 1; n >= 0; n--)
+        tb.DeleteItem(indexes[n]);
+      m_group_control.Refresh();
+    }
+
     private void OnSizeToContent(object sender, EventArgs e)
     {
       if (m_group_control!= null)
